The decay fit treats every point alike, so in photon-counting data the noisy peak channels dominate and the tail, where slow components show, hardly counts. Callers should be able to ask for weighting suited to raw counts, with today's unweighted fit remaining the default.

Fit hands the stored x and y to the nonlinear objective as they are, so the minimizer works on plain squared differences. That suits data with equal noise everywhere. Counted photons are different: the variance of a channel is about its own count, so a large deviation at the peak may be pure noise while a small one in the tail means something. One caller is the TCSPC control, which passes a frame's data, probably raw counts.

Two channels show the effect. With 10000 counts against a model value of 10100, the squared residual is 10000 today; with 4 counts against 6 it is 4. Both are misses of one standard deviation, yet the first weighs 2500 times as much. With weights of 1 / max(y, 1), the scale factors are 0.01 and 0.5, and both points contribute exactly 1.

I apply the square root of the weight to both the observed values and the model output inside Fit. The minimizer still sees an ordinary least-squares problem, and the call to Model stays as it is, so the scaling never reaches the curve values Model returns. Deriving weights from the fitted curve would be less biased at very low counts, but it needs repeated fits, which is too much for an option like this. A settable property leaves the three-argument constructor alone, so existing callers compile unchanged. With it off, every factor is 1 and the fit gets the same numbers as now.

Empty channels need the floor of 1, otherwise a zero count would divide by zero; background-subtracted negatives land on the same floor. The catch is data normalised to a peak of 1: every weight becomes 1 and the option does nothing, so the property's comment has to ask for raw counts. A test on noise-free data cannot tell the modes apart, since the true parameters fit both perfectly. It should disturb a peak channel and check that the weighted lifetime stays closer to the true one, and also pin the default result.

@@ -26,6 +26,13 @@
         /// to 1, so the convolution keeps the total of the decay and z stays an amplitude.
         /// </summary>
         readonly double[] irf;
+
+        /// <summary>
+        /// When true, the fit methods weight each point by 1 / max(y, 1), the inverse of the variance
+        /// expected for a photon count. This needs raw counts in y: values scaled to 1 or below all
+        /// get the same weight. False by default, so that every point counts equally.
+        /// </summary>
+        public bool WeightByCounts { get; set; }
 
         public DecayFit(double[] x, double[] y, double[] irf)
         {
@@ -78,9 +85,15 @@
         /// </summary>
         double[] Fit(params double[] start)
         {
+            // Data and model are both scaled by the square root of the weight, so the plain sum of
+            // squares that is minimised becomes the weighted one. For y = {10000, 4, 0} the scale
+            // is {0.01, 0.5, 1}; without weighting it is 1 throughout.
+            Vector<double> scale = Vector<double>.Build.Dense(Array.ConvertAll(y,
+                v => WeightByCounts ? 1.0 / System.Math.Sqrt(System.Math.Max(v, 1.0)) : 1.0));
+
             IObjectiveModel objective = ObjectiveFunction.NonlinearModel(
-                (p, t) => Vector<double>.Build.Dense(Model(t.ToArray(), p.ToArray())),
-                Vector<double>.Build.Dense(x), Vector<double>.Build.Dense(y));
+                (p, t) => Vector<double>.Build.Dense(Model(t.ToArray(), p.ToArray())).PointwiseMultiply(scale),
+                Vector<double>.Build.Dense(x), Vector<double>.Build.Dense(y).PointwiseMultiply(scale));
             return new LevenbergMarquardtMinimizer().FindMinimum(objective, Vector<double>.Build.Dense(start)).MinimizingPoint.ToArray();
         }
 
